A Gu45 document's signature is checked against the current canonical form first and then against the older one. Callers only get the signer and never learn which form the signature actually covers. A document signed on the old layout cannot be told apart from a current one.

The check is also fragile when a canonical form cannot be built. If the current form fails to build, the old form is never tried. If the old form fails to build, that failure replaces the error from the current form, which is the error that is meant to be reported.

Callers should be able to ask which canonical form a verified signature was made on. Each form's build and check should succeed or fail on its own.

The `SignerInfo` getter does all the verification inline. It first throws `gohub_gu45_has_no_signature` when `_edoc.Signature` is null. Otherwise, if `_SignerInfo` is still null, it builds `canonical = ToCanonical()` and calls `SignerManager.Instance.VerifySignature` inside a try. Any exception from that call becomes `signCanException`. If the signer is still null, it builds `ToOldCanonical()` and repeats the same try/catch, keeping `signOldCanException`. When both fail, it throws the current-form error first, then the old-form error, then a bare `gohub_gu45_signature_verification_failed`. An outer try rethrows `ClientException` as is and wraps anything else.

The first problem is that the outcome is thrown away. Once `_SignerInfo` is set, nothing records whether the first or the second attempt produced it. A caller checking a document cannot tell that its signature rests on the emulated old canonical data. That fact matters for a document store. A signature over the old layout is still accepted, but it was made on a different byte sequence than the one the current serializer would produce. Callers may want to show that, re-sign such documents, or treat them differently. Today the only way to find out is to repeat the verification outside the class, and the class keeps both canonical builders private.

The second problem is where the canonical bytes are built. Both `ToCanonical()` and `ToOldCanonical()` are called outside their inner try blocks. If `EGu45Helper.GetCanonicalData` throws, control jumps straight to the outer catch and the old form is never tried. A document that only verifies on the old form then fails, even though the old check alone would have worked. If `EmulateOldCanonicalData` throws after the current check has already failed, the outer catch wraps the builder's exception. That loses `signCanException`, which contradicts the comment saying the current-form error is preferred when both checks fail.

So the plan is two-fold. I record the canonical form on which the signature verified and expose it through a public property. I also make each attempt self-contained, with building and checking together, so one form's failure cannot hide the other. To name the form I add a small public enum, `Gu45CanonicalForm`, with `Current` and `Old`, next to the class in the same namespace. A bool like "is old" would work for two forms. An enum reads better at call sites, though, and it leaves room if another emulation ever appears, without changing what the property means.

To avoid duplicating the two inner try/catch blocks yet again, I factor them into one private helper, `VerifyOn(form, out error)`. It builds the canonical bytes for the requested form and verifies inside the same try. It returns the signer on success. On any exception it sets `error` to a new `ClientException` with `gohub_gu45_signature_verification_failed` wrapping the cause and returns null. That is exactly how the existing inner catch blocks wrap errors, so the error code seen by callers on a failed check is unchanged. The getter then calls the helper for `Current`, and if that gives no signer, for `Old`. It keeps the existing order of preference when throwing.

I considered the alternative the code itself suggests: keep the inline blocks, move the two builder calls inside their try blocks, and set a flag next to each `_SignerInfo` assignment. That fixes the ordering bug but keeps two nearly identical blocks. They would also need to stay in step with a third piece of state. The helper keeps the form, the bytes and the check in one place.

The getter no longer assigns `_SignerInfo` directly in each attempt. It collects the result in a local `signer` plus a local `form`. Only after the whole sequence succeeds does it write `_signedForm` and then `_SignerInfo`. Writing the form first matters because `_SignerInfo` is the cache flag. If a read ever sees a non-null signer, the form beside it is already the right one. A failed check still leaves `_SignerInfo` null, so the existing comment about re-verifying on the next read stays true. `_signedForm` starts as `Current`, but it is only read once the signer is cached.

The new `SignedCanonicalForm` property simply reads `SignerInfo` first and then returns `_signedForm`. That gives it exactly the same contract as the signer. An unsigned document throws `gohub_gu45_has_no_signature`. A failed verification throws the same `ClientException`. A cached result costs nothing extra. I deliberately do not return a "not verified" value for unsigned documents. Callers already have `HasSignature` for that, and a third enum member that the property could never legitimately return would only invite confusion.

Here are two examples. First, take a document whose signature is valid on the current canonical data. Under the present lines, `SignerInfo` returns the signer after the first attempt. Under the new lines, it returns the same signer and `SignedCanonicalForm` is `Current`. Second, take a document whose `GetCanonicalData` throws but whose signature verifies on the emulated old data. Under the present lines, the exception escapes the unprotected `ToCanonical()` call. The outer catch turns it into `gohub_gu45_signature_verification_failed`, and the old form is never tried. Under the new lines, the current attempt records its error, the old attempt succeeds, `SignerInfo` returns the signer, and `SignedCanonicalForm` is `Old`.

Now take the reverse case. The current check throws because the signature does not match, and then `EmulateOldCanonicalData` throws as well. Today the caller gets `gohub_gu45_signature_verification_failed` wrapping the old builder's exception. With the new code, the caller gets the error from the current form, as the existing comment promises. The code is the same and only the inner exception differs. If the current check returned null without throwing, the old-form error is thrown, and if neither attempt produced an error the bare exception is thrown, as before.

One subtle difference is worth noting. Previously, if `ToCanonical()` itself threw a `ClientException` of this library, the outer catch would rethrow it unchanged. Now it is wrapped like any other failure of that form. The canonical builders live in the CryptoDoc helpers and probably never throw this library's `ClientException`, so in practice callers should see no change. This still has to be checked against `EGu45Helper`. The outer try/catch around the block remains as a safety net and still wraps anything unexpected.

Nothing else in the program has to change. The driver export for the signer name and the `Gohub.Gu45` wrapper read `SignerInfo` and `HasSignature` exactly as today and get the same values. The wrapper could later surface the new property, but that is separate work. No stored format, canonical byte sequence or serialization path is touched. `ToCanonical`, `ToOldCanonical`, `Save`, `ToXml` and `GetXmlText` keep their behaviour.

A test should cover four cases: a document signed on the current form, which reports `Current`; one signed only on the old form, which reports `Old`; an unsigned document, where reading the new property throws `gohub_gu45_has_no_signature`; and a document that fails both checks, where the thrown exception's inner exception comes from the current-form attempt. It should also cover a canonical builder that throws on one form while the other verifies, and a second read of both properties that does not call the signer manager again.

@@ -22,6 +22,8 @@
 		public UInt64 Revision;
         // SignerInfo може бути заповененим після перевірки цифрового підпису.
         private SignerInfo _SignerInfo = null;
+        // Канонічна форма, на якій перевірено підпис; має сенс лише коли _SignerInfo заповнено.
+        private Gu45CanonicalForm _signedForm = Gu45CanonicalForm.Current;
         /// <summary>
         /// The document is set once in the constructor and never null afterwards, so members may
         /// use it without a null check.
@@ -70,34 +72,19 @@
 					if (_SignerInfo == null)
                     {
 						// The current canonical form is tried first; the older form is only a
-						// fallback when this check fails.
-						byte[] canonical = ToCanonical();
-                        ClientException signCanException = null;
-                        try
+						// fallback when this check fails. Building a canonical form counts as part
+						// of its check, so a failure there does not hide the other form.
+                        ClientException signCanException;
+                        SignerInfo signer = VerifyOn(Gu45CanonicalForm.Current, out signCanException);
+                        Gu45CanonicalForm form = Gu45CanonicalForm.Current;
+
+                        // Якщо підпис не перевірено, можливо цей підпис накладено на документ старої версії.
+                        if (signer == null)
                         {
-                            //Перевірка підпису на не зміненому документу.
-                            _SignerInfo = SignerManager.Instance.VerifySignature(canonical, _edoc.Signature);
-                        }
-                        catch (Exception ex)
-                        {
-                            signCanException = new LordaLia.Gohub.Client.Core.ClientException(ClientError.Code.gohub_gu45_signature_verification_failed, ex);
-                        }
-
-                        // Якщо підпис не перевірено, можливо цей підпис накладено на документ старої версії.
-                        if (_SignerInfo == null)
-                        {
-                            canonical = ToOldCanonical();
-                            ClientException signOldCanException = null;
-                            try
-                            {
-                                //Перевірка підпису на не зміненому документу.
-                                _SignerInfo = SignerManager.Instance.VerifySignature(canonical, _edoc.Signature);
-                            }
-                            catch (Exception ex)
-                            {
-                                signOldCanException = new ClientException(ClientError.Code.gohub_gu45_signature_verification_failed, ex);
-                            }
-                            if (_SignerInfo == null)
+                            ClientException signOldCanException;
+                            signer = VerifyOn(Gu45CanonicalForm.Old, out signOldCanException);
+                            form = Gu45CanonicalForm.Old;
+                            if (signer == null)
                             {
                                 // When both checks fail, the error from the current form is
                                 // preferred over the one from the old form.
@@ -114,6 +101,9 @@
                                 throw new LordaLia.Gohub.Client.Core.ClientException(ClientError.Code.gohub_gu45_signature_verification_failed);
                             }
                         }
+                        // The form is stored before the signer, so a cached signer always has its form.
+                        _signedForm = form;
+                        _SignerInfo = signer;
 					}
                     return _SignerInfo;
 				}
@@ -127,6 +117,23 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Канонічна форма документа, на яку накладено цифровий підпис.
+        /// </summary>
+        /// <remarks>
+        /// Читання перевіряє підпис так само, як <see cref="SignerInfo"/>, і кидає ті самі винятки,
+        /// тож значення завжди відповідає перевіреному підпису.
+        /// </remarks>
+        public Gu45CanonicalForm SignedCanonicalForm
+        {
+            get
+            {
+                // Reading SignerInfo runs or reuses the verification that sets the form.
+                SignerInfo signer = SignerInfo;
+                return _signedForm;
+            }
+        }
 
 		/// <summary>
 		/// Зберігає вміст цього електронного документу в файл, кодуючи символьний вміст у заданому кодуванні.
@@ -257,6 +264,30 @@
 			_status = status;
 		}
 
+        /// <summary>
+        /// Перевіряє підпис на заданій канонічній формі документу Gu45.
+        /// </summary>
+        /// <param name="form">Канонічна форма, на якій перевіряється підпис.</param>
+        /// <param name="error">Отримує помилку перевірки, якщо її виникло.</param>
+        /// <returns>Інформація про підписанта або null, якщо підпис не перевірено.</returns>
+        private SignerInfo VerifyOn(Gu45CanonicalForm form, out ClientException error)
+        {
+            error = null;
+            try
+            {
+                // Building the canonical bytes is inside the check, so its failure is reported
+                // as a failure of this form only.
+                byte[] canonical = form == Gu45CanonicalForm.Old ? ToOldCanonical() : ToCanonical();
+                //Перевірка підпису на не зміненому документу.
+                return SignerManager.Instance.VerifySignature(canonical, _edoc.Signature);
+            }
+            catch (Exception ex)
+            {
+                error = new ClientException(ClientError.Code.gohub_gu45_signature_verification_failed, ex);
+                return null;
+            }
+        }
+
 		/// <summary>
         /// Формує канонічну послідовність байт документу Gu45.
         /// </summary>
@@ -275,4 +306,19 @@
             return EGu45Helper.EmulateOldCanonicalData(_edoc);
         }
 	}
+
+	/// <summary>
+	/// Канонічна форма документу Gu45, на яку накладено цифровий підпис.
+	/// </summary>
+	public enum Gu45CanonicalForm
+	{
+		/// <summary>
+		/// Поточна канонічна форма.
+		/// </summary>
+		Current,
+		/// <summary>
+		/// Канонічна форма документа старої версії.
+		/// </summary>
+		Old
+	}
 }
